On the pack opening screen, a touch swipe still moves the selected pack while the pack items are in motion or while a pack is being opened. The mouse wheel is already ignored in both situations, so the two inputs disagree, and a player without a cursor can shift the selection in the middle of an opening. Swipes should follow the same rule as the wheel: one that ends during motion or an opening does nothing and is not replayed later. Once the screen is at rest, wheel and swipe steps should work as they do today.

The two handlers in this class do the same job for different devices: each turns a gesture into one step of `layoutArea.SelectedIndex`. They do not agree on when a step is allowed. `OnScroll` asks for three things: the cached input type is "MouseOrTouch", `packPositioner.ItemsInMotion` is false, and `packController.OpenInProgress` is false. `handleDragEnded` asks only that there is no cursor and that the type matches. Neither of the two busy flags is consulted on the swipe path, and that is the whole cause of the problem.

The effect is easy to trace. Say `SelectedIndex` is 3, a pack is opening, there is no cursor and the type is "MouseOrTouch". A left swipe ends: `hasCursor` is false, the type matches, the direction is `Left`, and the index drops to 2 while the opening is still going on. A wheel event with `scrollDelta.y` of 1 in the same state leaves the index at 3. With the new lines the swipe leaves it at 3 as well, because the step is refused before the index is touched.

The comment in `OnScroll` states outright that wheel input is ignored while items move or a pack is opening, so the guard there is deliberate. The comment in `handleDragEnded` mentions only the cursor and the directions, and gives no reason for swipes to be exempt. I read that as an oversight. Nothing about a swipe makes it safer than a wheel notch, since both end in the same write to the same property. What the layout does when the index changes during an opening still has to be checked, but probably the selection drifts away from the pack being opened, and that is worth preventing whatever it looks like on screen.

The smallest repair would be to copy the two flag checks into the swipe condition. I would rather not, because a rule written out twice is how the handlers came to differ in the first place. Instead I put the rule next to the write: a private `stepSelection` takes a step of -1 or 1, returns early if the input type is wrong or either flag is set, and otherwise adds the step to `SelectedIndex`. Both handlers then only decide the direction, and neither can reach the index without passing the same checks.

A shared boolean check that each handler calls first would also work, but a handler could still forget to call it. With the check and the write in one method there is nothing to forget. The cursor test stays in `handleDragEnded`, because it is about swipes only. Moving it into the shared method would switch off the wheel for anyone with a mouse cursor, which is exactly the person who has a wheel.

A refused swipe is dropped, not stored. The wheel already behaves that way, and replaying a swipe after an opening finishes would move the selection at a moment the player no longer expects. The flags are read when the drag ends, since that is when the handler runs. A swipe that starts during motion and ends after everything has settled therefore still counts, and one that starts at rest but ends during motion does not. That matches the wheel, which is also judged at the moment its event arrives.

At rest the results stay as they are. With the index at 3, both flags false and the type matching, `scrollDelta.y` of 1 gives 2 and -1 gives 4; a cursorless left swipe gives 2 and a right swipe gives 4. Zero wheel movement and the other swipe directions still never touch the index. Adding -1 or 1 reads the property once and writes it once, just as the decrement and increment do, so whatever the layout does at the ends of the list applies as before.

One small shift in order comes with this. Without a cursor, `InputUtil.GetSwipeDirection` now runs even when the input type is something else, because the type is compared later. It takes the event and returns a direction, so it is probably a plain calculation, and the step is refused afterwards anyway. The comment at the top of the class says that both handlers compare against the cached type, which stops being true, so it has to describe the shared rule, and the swipe comment should mention the busy states too.

A test should pin the swipe path with each flag raised on its own: a left and a right swipe with only `ItemsInMotion` true, then with only `OpenInProgress` true, each leaving the index alone. Beside those it should keep the resting cases for both devices, a swipe with a cursor present, and a wheel event and a swipe under another input type. A final case lowers the flag after a refused swipe and confirms that the index does not move until a new gesture arrives.

@@ -1,8 +1,10 @@
 /*
  * Turns mouse-wheel scrolling and cursorless drag swipes into single steps of the layout's
- * SelectedIndex, but only while the CurrentInputModuleType on the current EventSystem reports
- * MouseOrTouch. dirtyUpdate caches that type string whenever the model changes, and both handlers
- * compare against the cached value. The drag listener added in Start is removed in OnDestroy.
+ * SelectedIndex. Both handlers go through stepSelection, which drops the step unless the
+ * CurrentInputModuleType on the current EventSystem reports MouseOrTouch, no items are in motion
+ * and no pack is opening. dirtyUpdate caches the type string whenever the model changes, and
+ * stepSelection compares against the cached value. The drag listener added in Start is removed in
+ * OnDestroy.
  */
 using solnerex.core;
 using solnerex.core.events;
@@ -48,38 +50,51 @@
             currentInputModuleType = Model.CurrentType;
         }
 
+        private void stepSelection(int step)
+        {
+            // The single way input moves the selection. A step is dropped, not queued, when another
+            // input module is active, while items move, or while a pack is opening.
+            if (currentInputModuleType != "MouseOrTouch")
+            {
+                return;
+            }
+            if (packPositioner.ItemsInMotion || packController.OpenInProgress)
+            {
+                return;
+            }
+            layoutArea.SelectedIndex += step;
+        }
+
         public void OnScroll(PointerEventData eventData)
         {
-            // Wheel input is ignored while items move or a pack is opening. Scrolling up (positive
-            // y) moves to the previous index and scrolling down to the next; zero does nothing.
-            if (currentInputModuleType == "MouseOrTouch" && !packPositioner.ItemsInMotion && !packController.OpenInProgress)
+            // Scrolling up (positive y) moves to the previous index and scrolling down to the next;
+            // zero does nothing. stepSelection ignores the wheel while items move or a pack is opening.
+            if (eventData.scrollDelta.y > 0)
             {
-                if (eventData.scrollDelta.y > 0)
-                {
-                    layoutArea.SelectedIndex--;
-                }
-                else if (eventData.scrollDelta.y < 0)
-                {
-                    layoutArea.SelectedIndex++;
-                }
+                stepSelection(-1);
+            }
+            else if (eventData.scrollDelta.y < 0)
+            {
+                stepSelection(1);
             }
         }
 
         private void handleDragEnded(DragEndedEvent evt)
         {
-            // Swipes count only when there is no cursor. A left swipe moves to the previous index
-            // and a right swipe to the next; other directions do nothing.
+            // Swipes count only when there is no cursor, and like the wheel they are ignored while
+            // items move or a pack is opening. A left swipe moves to the previous index and a right
+            // swipe to the next; other directions do nothing.
             bool hasCursor = inputManager.Cursor.HasValue;
-            if (!hasCursor && currentInputModuleType == "MouseOrTouch")
+            if (!hasCursor)
             {
                 InputUtil.SwipeDirection swipeDirection = InputUtil.GetSwipeDirection(evt);
                 if (swipeDirection == InputUtil.SwipeDirection.Left)
                 {
-                    layoutArea.SelectedIndex--;
+                    stepSelection(-1);
                 }
                 else if (swipeDirection == InputUtil.SwipeDirection.Right)
                 {
-                    layoutArea.SelectedIndex++;
+                    stepSelection(1);
                 }
             }
         }
